When a menu test fails, the report does not say which click left the wrong panels visible. The quit test also leaves the console redirected to its own buffer, so anything printed later in the run is lost. Failures should name the click, and later output should stay visible.

EachMenuButtonShowsOnlyItsPanel loops over four buttons. After each click and each Back click it compares the visible panels, `panely.Where(p => Radek(p) != null)`, with a one-element array. The expected value is either the button's panel or "MainMenu". The assertion message therefore shows only two short sequences. If the Back click returns to a menu where a panel is still left over, the report says expected ["MainMenu"] and gives the actual sequence. It does not say whether the click was SettingsBack or ShopBack. All four Back clicks produce the same single "MainMenu" expectation, so the report is ambiguous.

I want to keep the check exactly as strict and give it context. xUnit's collection Assert.Equal takes no message. So I compare two strings instead. Each string has the click text, then " -> ", then the visible panel names joined with ", ". A local function builds the actual string from the same `panely` filter, so the set being checked does not change. The panel names contain no comma, so string equality is the same as the old sequence equality. Take a Settings click that leaves MainMenu visible as well. The old report shows ["SettingsPanel"] against ["MainMenu", "SettingsPanel"]. The new one shows "click Settings -> SettingsPanel" against "click Settings -> MainMenu, SettingsPanel". If no panel is visible, the actual becomes "click Settings -> " and still fails, as before.

QuitEndsTheProgram calls Console.SetIn and Console.SetOut and never restores them. Every later Console write in the same process, including anything Hra or the runner prints while diagnosing another test, goes into that test's discarded StringWriter. It is worse if Hra.Main throws, because then the redirection is left behind with no assertion reached at all. I keep the original reader and writer and restore them in a finally block around Hra.Main. The assertion on `obrazovka` stays after the finally. It is unchanged, because the captured text does not depend on what Console points to afterwards.

No other test touches the console, so nothing else needs to change. Wrapping only the Main call ends the redirection as soon as Main finishes.

@@ -11,12 +11,14 @@
     {
         Start();
         string[] panely = { "MainMenu", "TutorialPanel", "SettingsPanel", "LevelsPanel", "ShopPanel" };
+        // Puts the last click next to the visible panels, so a failure tells which button broke.
+        string Viditelne(string klik) => klik + " -> " + string.Join(", ", panely.Where(p => Radek(p) != null));
         foreach (string panel in new[] { "Tutorial", "Settings", "Levels", "Shop" })
         {
             Do("click " + panel);
-            Assert.Equal(new[] { panel + "Panel" }, panely.Where(p => Radek(p) != null));
+            Assert.Equal("click " + panel + " -> " + panel + "Panel", Viditelne("click " + panel));
             Do("click " + panel + "Back");
-            Assert.Equal(new[] { "MainMenu" }, panely.Where(p => Radek(p) != null));
+            Assert.Equal("click " + panel + "Back -> MainMenu", Viditelne("click " + panel + "Back"));
         }
     }
 
@@ -64,10 +66,21 @@
     public void QuitEndsTheProgram()
     {
         StringWriter obrazovka = new StringWriter();
+        TextReader puvodniVstup = Console.In;
+        TextWriter puvodniVystup = Console.Out;
         // The "look" after Quit must never run, so the output stays empty.
         Console.SetIn(new StringReader("click Quit\nlook\n"));
         Console.SetOut(obrazovka);
-        Hra.Main(new[] { slozka });
+        try
+        {
+            Hra.Main(new[] { slozka });
+        }
+        finally
+        {
+            // Restore the console so later tests and the runner can still print their output.
+            Console.SetIn(puvodniVstup);
+            Console.SetOut(puvodniVystup);
+        }
         Assert.Equal("", obrazovka.ToString());
     }
 
